A client method often receives one kind of API result and has to return another: a different value type, a text error instead of a typed one, or no value at all. Today the result types offer no way across, so each caller must unpack the status, value and error and build a new result by hand. That makes it easy to lose the status or the error text. Callers should be able to turn a result into another shape in one step, with a failure keeping its status and error. Existing behaviour and exception messages must stay as they are.

The three result shapes share one idea: an HTTP status decides success, and EnsureSuccess or EnsuredValue turns a failure into an ApiClientException. What they lack is any connection between them. The instance members around the factories only check or throw, and the one link I can see is the static Ok on the plain ApiResult, which forwards to the generic type for the sake of type inference. That helps to create a result, not to transform one that already exists.

The need shows up as soon as one method wraps another. A low-level call probably returns a typed error, while the method above it wants to expose a text message, or only whether the call worked. To get there, a caller tests Success, picks out HttpStatusCode, Value and Error, and calls Ok or Fail on the other type. Nothing in that sequence is hard, but every step can go wrong quietly: a fixed status in place of the real one, or a missing error turned into an empty string.

The error text is the subtle part. In the typed shape, EnsureSuccess builds its message as Error?.ToString() with "Unknown error" as the fallback, and that expression sits inside the throw. A conversion to a string message needs the same rule, or the same failure reads one way when thrown and another when passed on. So I move the rule into a private FailureMessage property, which both the throw and the conversions read. The exception text does not change, because the expression is the same.

For the conversions I settle on four names. Map replaces the value and exists on both shapes that carry one. WithErrorMessage takes the typed shape to the string shape. WithoutValue drops to the plain ApiResult from either generic shape. WithValue goes the other way, attaching a value to a plain result. Together they cover the moves a wrapping method is likely to need, and each is a single expression that picks between Ok and Fail.

I consider implicit conversion operators and decide against them. Going from a typed error to text loses information, and dropping a value loses more; both deserve a visible call at the place where they happen. I also consider a common base class for the three shapes. It would share the status check, but it would not answer the question of how one shape becomes another, and it would disturb the public types for little gain. Plain instance methods only add to what is there.

A failed result must never run the selector given to Map. The value is then normally just a default, and a selector that reads a property of it would throw a null reference in place of the real API error. Take a typed Fail with NotFound and an error whose ToString gives "no such subscriber". Today EnsureSuccess throws with that text, and turning the result into the string shape is manual work. With the new members, WithErrorMessage returns a result with status NotFound and ErrorMessage "no such subscriber", and its EnsureSuccess throws with the same words.

The odd case is a result built by Ok with a status outside 2xx, which the factories allow and the comments already describe. Take a typed Ok with NotFound and the value 5. It counts as a failure and holds no error, so with a reference type as the error EnsureSuccess throws "Unknown error" today. Mapping it with a doubling selector does not call the selector: the new result has status NotFound, a Value of 0 and still no error, so it throws "Unknown error" as well. WithoutValue gives a plain result whose ErrorMessage is "Unknown error". The stored 5 is left behind, and the comment on Map says so, since handing on a value from a failure would invite someone to use it.

In the string shape the same construction behaves a little differently. ErrorMessage defaults to empty there, so Ok with NotFound throws with an empty message. It is tempting to substitute a better text while converting, but then a derived result would say something its source does not. I carry the empty text as it stands and extend the comment on ErrorMessage, so that a reader knows the emptiness survives Map and WithoutValue.

The mirror case is Fail with a 2xx status. Status alone decides, so it counts as a success, and the conversions take the success branch. Map then hands the selector whatever Value holds, which is null for a reference type, exactly as EnsuredValue would return it. The stored error is not carried over. I accept that: EnsureSuccess does not throw for such a result, so its error already plays no part in the outcome, and treating it as a failure here would contradict the status rule.

Nullability needs some care. Value and Error are declared nullable, while Ok and Fail take the plain types, so the calls use the null-forgiving operator, as EnsuredValue is already described as trusting a value that may be null. Passing a missing error through Fail simply stores nothing again, which is what keeps the "Unknown error" fallback working after a Map.

Map takes a Func, which lives in System, and the only import here is System.Net. The project may well have implicit usings, but that still has to be checked, and an explicit using System is harmless either way. The header comment should also mention the conversions, because it is where a reader learns what the shapes are for.

Tests should pin down that a success passes its status through, for example Created rather than a flattened OK, and that Map applies the selector exactly once. For failures they should assert that the selector is not called, that the status and the same error instance survive, and that the text from WithErrorMessage and WithoutValue equals the message EnsureSuccess throws on the source. The Ok with NotFound case belongs in both generic shapes, expecting "Unknown error" from one and an empty text from the other. For WithValue, one success and one failure are enough, the failure checking that the offered value is not stored.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HTTP status with a value, an error, or neither, in three shapes: a typed error, a
  * string message, or no value at all. Success is decided by the status alone, and EnsureSuccess or
- * EnsuredValue turn a failure into ApiClientException.
+ * EnsuredValue turn a failure into ApiClientException. Map, WithErrorMessage, WithoutValue and
+ * WithValue carry a result into another shape; a failure keeps its status and error on the way.
  */
+using System;
 using System.Net;
 
 namespace TelnoVik.Billy.Abonents.AbonentsApiV2.Client.Base.Dto;
@@ -18,6 +20,11 @@
     public HttpStatusCode HttpStatusCode { get; private init; }
     public TResult? Value { get; private init; }
     public TError? Error { get; private init; }
+    /// <summary>
+    /// The error's ToString text, or "Unknown error" when no error was stored. EnsureSuccess and
+    /// the conversions to a string message share it, so a failure reads the same in both.
+    /// </summary>
+    private string FailureMessage => Error?.ToString() ?? "Unknown error";
     public TResult EnsuredValue
     {
         get
@@ -32,9 +39,35 @@
     {
         if (Success)
             return;
-        // Uses the error's ToString text, or "Unknown error" when no error was stored.
-        throw new ApiClientException(Error?.ToString() ?? "Unknown error");
+        throw new ApiClientException(FailureMessage);
     }
+
+    /// <summary>
+    /// Replaces the value of a success. A failure skips the selector and keeps its status and
+    /// error; a value that Ok stored under a non-2xx status is left behind.
+    /// </summary>
+    public ApiResult<TNext, TError> Map<TNext>(Func<TResult, TNext> selector)
+        => Success
+            ? ApiResult<TNext, TError>.Ok(HttpStatusCode, selector(Value!))
+            : ApiResult<TNext, TError>.Fail(HttpStatusCode, Error!);
+
+    /// <summary>
+    /// Turns the typed error into a string message, the same text that EnsureSuccess throws. A
+    /// success keeps its status and value.
+    /// </summary>
+    public ApiResult<TResult> WithErrorMessage()
+        => Success
+            ? ApiResult<TResult>.Ok(HttpStatusCode, Value!)
+            : ApiResult<TResult>.Fail(HttpStatusCode, FailureMessage);
+
+    /// <summary>
+    /// Drops the value and keeps the status. A failure carries the text that EnsureSuccess
+    /// throws.
+    /// </summary>
+    public ApiResult WithoutValue()
+        => Success
+            ? ApiResult.Ok(HttpStatusCode)
+            : ApiResult.Fail(HttpStatusCode, FailureMessage);
 
     public static ApiResult<TResult, TError> Ok(HttpStatusCode httpStatus, TResult value)
         => new() { HttpStatusCode = httpStatus, Value = value };
@@ -54,7 +87,7 @@
     public TResult? Value { get => valueStorage; private init => valueStorage = value; }
     /// <summary>
     /// Defaults to empty, so a result built by Ok with a non-2xx status throws with an empty
-    /// message.
+    /// message. Map and WithoutValue carry the empty text on unchanged.
     /// </summary>
     public string ErrorMessage { get; private init; } = "";
 
@@ -73,6 +106,23 @@
             return;
         throw new ApiClientException(ErrorMessage);
     }
+
+    /// <summary>
+    /// Replaces the value of a success. A failure skips the selector and keeps its status and
+    /// message; a value that Ok stored under a non-2xx status is left behind.
+    /// </summary>
+    public ApiResult<TNext> Map<TNext>(Func<TResult, TNext> selector)
+        => Success
+            ? ApiResult<TNext>.Ok(HttpStatusCode, selector(Value!))
+            : ApiResult<TNext>.Fail(HttpStatusCode, ErrorMessage);
+
+    /// <summary>
+    /// Drops the value and keeps the status, along with the message of a failure.
+    /// </summary>
+    public ApiResult WithoutValue()
+        => Success
+            ? ApiResult.Ok(HttpStatusCode)
+            : ApiResult.Fail(HttpStatusCode, ErrorMessage);
 
     public static ApiResult<TResult> Ok(HttpStatusCode httpStatus, TResult value)
         => new() { HttpStatusCode = httpStatus, Value = value };
@@ -96,6 +146,15 @@
     }
 
     /// <summary>
+    /// Attaches a value to a success. A failure keeps its status and message, and the value is
+    /// ignored.
+    /// </summary>
+    public ApiResult<TResult> WithValue<TResult>(TResult value)
+        => Success
+            ? ApiResult<TResult>.Ok(HttpStatusCode, value)
+            : ApiResult<TResult>.Fail(HttpStatusCode, ErrorMessage);
+
+    /// <summary>
     /// Forwards to the generic type so callers can write ApiResult.Ok(status, value) and have the
     /// type inferred.
     /// </summary>
